Product short titles often come back empty when waybills are prepared, even though a title is stored. Each lookup judges by a single matching row, so one blank row hides a filled one. The order product lookup also fails outright when nothing matches.

Every short title lookup should return a stored title if any matching row has one, and an empty string, never null, otherwise. A product with a merchant code but no title under it should take one recorded under the same product name without a code. A product with neither code nor name should get an empty string.

The short title lookups all share one weakness: they fetch the first row that matches and treat that row as the whole answer. In both overloads of GetShortTitleByOnlineKey the first Bill_itemShortName row for the key is returned whatever its Itemshortname holds. In GetShortTitleByOrderCode the first Bill_orderProduct row with the same Ordercode, or the same Productname when there is no code, decides the result, and a blank Shorttitle on it ends the search with string.Empty.

That matters most for order products, because the same product normally appears in many rows, one for each order line. A title is probably filled in on some of those rows and left blank on others. Whether the lookup finds it then depends on which row the database hands back first, which has nothing to do with whether a title exists.

Take a product with Ordercode "A100" and two stored rows, the first with an empty Shorttitle and the second with "Blue cup". Today the query on Ordercode returns the first row, the IsNullOrEmpty test fails to find a title, and the method gives string.Empty. With the new condition the blank row does not qualify, the second row is the first that does, and the method gives "Blue cup".

The second fault sits in the same method. GetFristEntityByWhere can evidently give null, since the online key lookups test for it, yet prdOrder.Shorttitle is read without any such test. A product whose code "B200" matches no stored row therefore ends in a NullReferenceException. Under the new lines a missing row simply means no title, the search moves on to the product name, and if that finds nothing either the caller receives string.Empty.

For order products I put the blank test into the where clause rather than reading every matching row and picking through them in memory. The order product table grows with each order, and a popular product with no title at all would otherwise load its whole history each time it is printed. Asking the database for the first row with a non-blank Shorttitle returns at most one entity per query. The comparison with an empty string also leaves out rows where the column is null, because SQL does not treat null as different from anything.

This relies on the column being called Shorttitle. The existing conditions use Ordercode and Productname, which are spelled exactly like the entity properties, so it is very probably right, but the mapping of Bill_orderProduct still has to be checked before this is relied on.

For Bill_itemShortName I choose differently. The first row is still read as it is now, and if it carries a name that name is returned at once, so the ordinary case costs one query and gives the same answer as today. Only when that row exists but is blank do I read the remaining rows for the same onlineKey and take the first filled one. There should be few rows for one key, so walking them is cheap, and it needs no column name that the class does not already use in a condition.

There is a small contract repair in that path too. The present comment promises string.Empty rather than null when there is no match, but a row that matches and has a null Itemshortname leaks that null to the caller. With key "K1" and a single row whose name is null, today's result is null; the new result is string.Empty. That makes the promise hold for every outcome, and a caller that tests only for an empty string becomes correct.

The step from code to name needs care. When a seller adds a merchant code to a product later on, earlier rows probably hold the title under the same Productname with no code. Looking there is useful. Looking at every row with that name is not safe, because a row with a different code may be another variant with its own short title, and a wrong title on a waybill is worse than none. So for a coded product the name search accepts only rows whose Ordercode is null or empty.

As an example, suppose a product has Ordercode "A200" and Productname "Cup", nothing under A200 has a title, and two rows named "Cup" do: one with code "A300" titled "Red cup" and one without a code titled "Cup". The present lines stop at A200 and give string.Empty, or throw if no row has that code. The new lines skip the A300 row and give "Cup".

A product without a code keeps its present rule: any row with the same Productname may supply the title, whatever code that row carries. Narrowing this to uncoded rows as well would take titles away from products that get one today, and nothing here calls for that. Only the blank rows drop out of consideration.

A product with neither a code nor a name has nothing to be recognised by. Currently an empty Productname still goes into the query and can match some unrelated unnamed row, whose title then belongs to a different product. I return string.Empty before querying in that case, and the same check covers a coded product whose name is empty when the search falls through to the name.

The public signatures all stay as they are. DownLoadOrderDetailDao receives this class through IOrdersPrintDao, so keeping the three methods in place means the interface needs no change and the better answers arrive without work on the calling side. The skuOnlineKey parameter remains unused, and I say so in a comment instead of inventing a meaning for it; since both overloads answer the same question, they now share one private lookup and cannot drift apart.

Tests should pin down a blank row ahead of a titled one, for both the online key and the order code; a null Itemshortname giving string.Empty; an unmatched code giving string.Empty without an exception; the fall to an uncoded row of the same name; and the refusal to borrow from a row with another code. One more case should confirm that when the first row already has a title, that title is still the one returned. For order products this depends on the added condition leaving the database's row order alone, which is probable, though no ordering is requested now either.

@@ -5,6 +5,9 @@
  * print content to DzmdSetPrintContentDao and waybill counting to WaybillCountDao, each created
  * anew inside the method that uses it. Everything else goes through the inherited Session, and the
  * methods need no particular call order.
+ *
+ * The short title lookups pass over matching rows whose title is blank. They give string.Empty,
+ * never null, when no matching row holds a title.
  */
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -102,63 +105,120 @@
         }
 
         /// <summary>
-        /// 根据onlineKey获得商品简称,如果没有返回空
+        /// 根据onlineKey获得商品简称,跳过简称为空的记录,如果没有返回空字符串
         /// </summary>
         /// <param name="onlineKey"></param>
         /// <param name="skuOnlineKey"></param>
         /// <returns></returns>
         public string GetShortTitleByOnlineKey(string onlineKey,string skuOnlineKey)
         {
-            // The first row matching onlineKey wins. No match gives string.Empty rather than null,
-            // so callers need only test for an empty string.
-            Bill_itemShortName billItemShortName = Session.GetFristEntityByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
-            if (billItemShortName != null)
-            {
-                return billItemShortName.Itemshortname;
+            // skuOnlineKey takes no part in the lookup, so both overloads give the same answer for
+            // the same onlineKey.
+            return FindItemShortName(onlineKey);
+        }
+        /// <summary>
+        /// 根据onlineKey查询商品简称，跳过简称为空的记录，如果商品简称不存在，则返回空字符串
+        /// </summary>
+        /// <param name="onlineKey"></param>
+        /// <returns></returns>
+        public string GetShortTitleByOnlineKey(string onlineKey)
+        {
+            return FindItemShortName(onlineKey);
+        }
+
+        /// <summary>
+        /// 查找onlineKey对应的第一个不为空的商品简称，没有则返回空字符串
+        /// </summary>
+        /// <param name="onlineKey"></param>
+        /// <returns></returns>
+        private string FindItemShortName(string onlineKey)
+        {
+            Bill_itemShortName firstShortName = Session.GetFristEntityByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
+            if (firstShortName == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(firstShortName.Itemshortname))
+            {
+                return firstShortName.Itemshortname;
+            }
+
+            // The first row is blank, so the other rows of the same key are searched for a name.
+            IList<Bill_itemShortName> shortNames = Session.GetEntityListByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
+            foreach (Bill_itemShortName shortName in shortNames)
+            {
+                if (!string.IsNullOrEmpty(shortName.Itemshortname))
+                {
+                    return shortName.Itemshortname;
+                }
             }
             return string.Empty;
         }
-        /// <summary>
-        /// 根据onlnieKey查询商品简称，如果商品简称不存在，则返回空
-        /// </summary>
-        /// <param name="onlineKey"></param>
-        /// <returns></returns>
-        public string GetShortTitleByOnlineKey(string onlineKey)
-        {
-            Bill_itemShortName billItemShortName = Session.GetFristEntityByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
-            if (billItemShortName != null)
-            {
-                return billItemShortName.Itemshortname;
+
+        /// <summary>
+        /// 根据商品商家编码查询商品简称，编码下没有简称时，再查找同名且没有商家编码的商品，
+        /// 都没有则返回空字符串
+        /// </summary>
+        /// <param name="billorderproduct"></param>
+        /// <returns></returns>
+        public string GetShortTitleByOrderCode(Bill_orderProduct billorderproduct)
+        {
+            // Without an order code the product name is all there is to match on, and any row of
+            // that name may supply the title.
+            if (string.IsNullOrEmpty(billorderproduct.Ordercode))
+            {
+                return FindShortTitleByProductName(billorderproduct.Productname, false);
+            }
+
+            string shortTitle = FindOrderProductShortTitle("Ordercode = {0}", billorderproduct.Ordercode);
+            if (!string.IsNullOrEmpty(shortTitle))
+            {
+                return shortTitle;
+            }
+
+            // No title is stored under the code. Rows of the same name that carry another code may
+            // be a different variant, so only rows without a code are accepted here.
+            return FindShortTitleByProductName(billorderproduct.Productname, true);
+        }
+
+        /// <summary>
+        /// 根据商品名称查找第一个不为空的商品简称，没有则返回空字符串
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="onlyWithoutOrderCode">是否只查找没有商家编码的商品</param>
+        /// <returns></returns>
+        private string FindShortTitleByProductName(string productName, bool onlyWithoutOrderCode)
+        {
+            // An empty name would match unrelated unnamed products.
+            if (string.IsNullOrEmpty(productName))
+            {
+                return string.Empty;
+            }
+
+            string where = "Productname = {0}";
+            if (onlyWithoutOrderCode)
+            {
+                where += " and (Ordercode is null or Ordercode = '')";
+            }
+            return FindOrderProductShortTitle(where, productName);
+        }
+
+        /// <summary>
+        /// 在符合条件的订单商品中，查找第一个不为空的商品简称，没有则返回空字符串
+        /// </summary>
+        /// <param name="where">只含一个参数的查询条件</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FindOrderProductShortTitle(string where, string value)
+        {
+            // Blank titles are left out by the query itself, because one product can have a great
+            // many order rows. The comparison also leaves out rows whose title is null.
+            Bill_orderProduct titledProduct = Session.GetFristEntityByWhere<Bill_orderProduct>(where + " and Shorttitle <> ''", value);
+            if (titledProduct != null)
+            {
+                return titledProduct.Shorttitle;
             }
             return string.Empty;
-        }
-
-        /// <summary>
-        /// 根据商品商家编码查询商品简称
-        /// </summary>
-        /// <param name="billorderproduct"></param>
-        /// <returns></returns>
-        public string GetShortTitleByOrderCode(Bill_orderProduct billorderproduct)
-        {
-            // With an order code, the lookup matches on order code; otherwise it matches on
-            // product name. Either way, the first matching row's short title is returned, and an
-            // empty title becomes string.Empty.
-            if (!string.IsNullOrEmpty(billorderproduct.Ordercode))
-            {
-                Bill_orderProduct prdOrder = Session.GetFristEntityByWhere<Bill_orderProduct>("Ordercode = {0}", billorderproduct.Ordercode);
-                if (!string.IsNullOrEmpty(prdOrder.Shorttitle))
-                {
-                    return prdOrder.Shorttitle;
-                }return string.Empty;
-            }
-            else
-            {
-                Bill_orderProduct prdOrder = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0}", billorderproduct.Productname);
-                if (!string.IsNullOrEmpty(prdOrder.Shorttitle))
-                {
-                    return prdOrder.Shorttitle;
-                }return string.Empty;
-            }
         }
 
         public IList<Bill_itemShortName> GetAllShortName()
